Every refresh of a slave's cyclic task view throws away all master sync unit entries and creates new ones, even when nothing on the device has changed. If the sync unit rows are kept, they still refer to entries that are no longer in the list, so a selection bound to that list can lose its match. A refresh should leave each entry whose id and displayed text are unchanged as the same object, and should only add, move or remove what really differs. Order, texts and duplicate handling must stay as they are, and a renamed unit may still appear as a new entry.

Update starts by calling Clear on MasterSyncUnits and then fills the same collection from two sources: the generated master sync units first, then the ones configured on the device. Each pass through either loop creates a new MasterSyncUnit object. The collection instance survives a refresh, but none of its contents do, and this happens whether or not the device data has changed since the last time.

That matters because of what follows. The freshly built rows from CreateSyncUnitsList take their MasterSyncUnit from the refilled list, but they only become SyncUnits when TreeSelectionHelper.Update returns true. When it returns false, the existing rows stay, and they hold the objects they were given on an earlier refresh. Those objects have just been cleared out of MasterSyncUnits, so row and list no longer share a reference.

Take a device with a generated unit 1 named Default and a configured unit 5 named Axis. After the first build the list holds "Id 1: Default" and "Id 5: Axis", and a row paired with 5 points at the second object. On the next refresh with identical data, the present code produces two new objects with the same texts. If the rows are kept, the row's object still reads "Id 5: Axis", yet looking it up in MasterSyncUnits by reference finds nothing.

A selection control in the view probably binds its items to this list and its selected item to the row. Such a control compares references unless told otherwise, so it can show an empty selection for a sync unit that is still properly assigned. There is also the moment in which the list is empty: a bound control may push a null selection back into the row. I know that the row view model passes a chosen unit's id to ChangeMasterSyncUnit, so needless churn in this list sits close to code that writes to the device.

One answer would be to leave the refill alone and give the kept rows their new entries afterwards. I don't like that, because assigning MasterSyncUnit on a row is the same path a user's choice takes, and it can end in ChangeMasterSyncUnit. A refresh should not risk looking like a choice. It would also leave the temporary emptiness in place.

Another answer would be value equality on MasterSyncUnit. That would let a lookup succeed across instances, but Id and Name both have public setters, so the hash code would depend on mutable state, and the list would still be emptied and rebuilt each time. Keeping the objects themselves alive addresses the cause and needs no change in how anyone compares them.

So I split the work into two steps. Update first collects what the device has now into a plain local list, using the same two loops in the same order. Then AlignMasterSyncUnits brings the visible collection into agreement with that list: an entry that already exists is reused, a missing one is inserted at its position, one in the wrong place is moved, and whatever is left over at the end is removed. With the Axis example, both entries are found at their own index and the collection raises no change at all.

An entry counts as unchanged only when both its id and its text match. I considered matching on the id alone and overwriting Name, but Name is a plain auto property that raises no notification, and the text a control shows may come from ToString. An overwritten name could then stay stale on screen. Treating a renamed unit as a new entry is what happens today for every unit, so the rename case gets no worse, although a kept row still points at the old entry in that case.

Ids are not checked for duplicates, and that has to remain so because the lookup by id relies on the first match. The alignment searches from the current position onward, never before it, so an entry already settled cannot be claimed twice. Two units with the same id and the same text therefore still give two entries, and two with the same id but different texts keep the order in which the device supplies them.

Insertion and removal are worth tracing. If the list is 1, 5 and the device now reports 1, 3, 5, the entry for 1 stays, 3 is not found and is inserted at index 1, and 5 is then found at index 2 where it belongs. Going back to 1, 5, the search at index 1 finds 5 at index 2 and moves it to index 1, which pushes 3 to the end, where the final loop removes it. In both directions the object for 5 is the same one throughout.

An empty result from the device leaves the first loop with nothing to do, and the second loop removes every entry, so the collection ends up empty as it does today. On the first refresh the collection is empty, every search ends at once, and all entries are inserted in order. The search is quadratic in the worst case, but in the usual case of unchanged data each entry is found on the first comparison, and such lists are probably short.

The shortening of long names and the "Id {1}: {0}" format appear in both loops today. Since the text now decides whether an entry is kept, I want it built in exactly one place, so CreateMasterSyncUnit takes the id and the raw name and does both. A 25-character name on unit 5 still gives "Id 5: " followed by its first 20 characters. If only the characters beyond the twentieth change, the displayed text is identical, so the entry rightly counts as unchanged.

For anyone listening to the collection, the difference is in the events: instead of a reset followed by one add per entry, they get individual inserts, moves and removals, or nothing. Bound controls handle these as a matter of course. What I would still check is whether TreeSelectionHelper.Update compares rows by their MasterSyncUnit reference; if so, it would now see equal rows where it used to see differences, which is the desired outcome. Comments that speak of the list being cleared or refilled also need correcting, including the one at the top of the file.

Tests should pin identity, not just content. Refreshing twice with the same data should give the same objects and raise no collection change. Adding, removing and reordering units should leave the surviving objects in place and end in the device's order. A renamed unit should yield a new object with the new text, duplicate ids should keep both entries with the first one still winning the lookup, and an over-long name should keep its present shortened form.

@@ -1,13 +1,15 @@
 /*
  * Builds the cyclic task view of one slave: a list of master sync units taken from the device,
  * plus one view model per slave sync unit with its process variables, total sizes and offsets.
- * Update refills MasterSyncUnits before it rebuilds the sync unit list, because each new sync unit
+ * Update brings MasterSyncUnits up to date in place, keeping the entries that did not change. It
+ * does so before it rebuilds the sync unit list, because each new sync unit
  * view model looks up its master sync unit in that list. Device notifications refresh the view at
  * once only while it is active; otherwise they set a pending flag that OnActivation acts on. A
  * master sync unit chosen in a child view model is written back through ChangeMasterSyncUnit.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EcCore;
 using EcEniEngine;
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Liste der Master Sync Units
+        /// Update keeps every entry whose id and text are unchanged, so that sync unit view models
+        /// which survive a refresh still refer to entries of this list.
         /// </summary>
         public ObservableCollection<MasterSyncUnit> MasterSyncUnits
         {
@@ -146,8 +150,9 @@
 
         public void Update()
         {
-            // Cleared and refilled rather than replaced, so the same collection instance is kept.
-            MasterSyncUnits.Clear();
+            // Collected separately first, so that MasterSyncUnits is touched only where it differs
+            // from what the device has now.
+            var currentMasterSyncUnits = new List<MasterSyncUnit>();
 
             // Generated master sync units are added first, then those configured on the device.
             // Ids are not checked for duplicates, so the lookup by id in CreateSyncUnitsList takes
@@ -158,18 +163,7 @@
             {
                 foreach (var msu in generatedMasterSyncUnits)
                 {
-                    string name = msu.Name;
-                    // A 25-character name keeps its first 20 characters. The format puts the id
-                    // first, giving "Id 5: " followed by the shortened name.
-                    if (name.Length > MaxMasterSyncUnitNameLength)
-                    {
-                        name = name.Substring(0, MaxMasterSyncUnitNameLength);
-                    }
-                    MasterSyncUnits.Add(new MasterSyncUnit
-                    {
-                        Id = msu.SyncUnitId,
-                        Name = String.Format("Id {1}: {0}", name, msu.SyncUnitId),
-                    });
+                    currentMasterSyncUnits.Add(CreateMasterSyncUnit(msu.SyncUnitId, msu.Name));
                 }
             }
 
@@ -177,29 +171,76 @@
             {
                 foreach (var msu in _slave.Device.CyclicTasksData.MasterSyncUnits)
                 {
-                    string name = msu.Name;
-                    if (name.Length > MaxMasterSyncUnitNameLength)
-                    {
-                        name = name.Substring(0, MaxMasterSyncUnitNameLength);
-                    }
-                    MasterSyncUnits.Add(new MasterSyncUnit
-                    {
-                        Id = msu.SyncUnitId,
-                        Name = String.Format("Id {1}: {0}", name, msu.SyncUnitId),
-                    });
-                }
-            }
-
-            // Built after MasterSyncUnits is refilled, because each sync unit view model takes its
+                    currentMasterSyncUnits.Add(CreateMasterSyncUnit(msu.SyncUnitId, msu.Name));
+                }
+            }
+
+            AlignMasterSyncUnits(currentMasterSyncUnits);
+
+            // Built after MasterSyncUnits is up to date, because each sync unit view model takes its
             // MasterSyncUnit from that list.
             var newSyncUnits = CreateSyncUnitsList();
 
             // The list and the selection are replaced only when TreeSelectionHelper.Update returns
-            // true. Otherwise the current SyncUnits instance is left as it is.
+            // true. Otherwise the current SyncUnits instance is left as it is, and its rows still
+            // refer to entries of MasterSyncUnits as long as those entries did not change.
             if (TreeSelectionHelper.Update(SyncUnits, newSyncUnits, (TreeSelectionHelper.IItem)SelectedSyncUnit))
             {
                 SyncUnits = newSyncUnits;
                 SelectedSyncUnit = TreeSelectionHelper.SelectedItem as TreeSelectionHelper.IItem;
+            }
+        }
+
+        /// <summary>
+        /// Creates the list entry of one master sync unit, with its name shortened if necessary.
+        /// </summary>
+        private static MasterSyncUnit CreateMasterSyncUnit(uint id, string name)
+        {
+            // A 25-character name keeps its first 20 characters. The format puts the id first,
+            // giving "Id 5: " followed by the shortened name.
+            if (name.Length > MaxMasterSyncUnitNameLength)
+            {
+                name = name.Substring(0, MaxMasterSyncUnitNameLength);
+            }
+
+            return new MasterSyncUnit
+            {
+                Id = id,
+                Name = String.Format("Id {1}: {0}", name, id),
+            };
+        }
+
+        /// <summary>
+        /// Makes MasterSyncUnits match the given entries in content and order. An existing entry
+        /// with the same id and text is kept as the same object; a renamed one is replaced.
+        /// </summary>
+        private void AlignMasterSyncUnits(List<MasterSyncUnit> current)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Entries before i are already in place. Searching from i on keeps duplicates
+                // apart, because no entry is matched twice.
+                int found = i;
+                while (found < MasterSyncUnits.Count
+                    && (MasterSyncUnits[found].Id != current[i].Id || MasterSyncUnits[found].Name != current[i].Name))
+                {
+                    found++;
+                }
+
+                if (found == MasterSyncUnits.Count)
+                {
+                    MasterSyncUnits.Insert(i, current[i]);
+                }
+                else if (found != i)
+                {
+                    MasterSyncUnits.Move(found, i);
+                }
+            }
+
+            // Whatever was not matched has been pushed to the end.
+            while (MasterSyncUnits.Count > current.Count)
+            {
+                MasterSyncUnits.RemoveAt(MasterSyncUnits.Count - 1);
             }
         }
 
